Every time a new document is started, the category jumps back to the application default. Someone entering a run of documents for the same category has to pick it again each time, and the due date follows the default too. The form should optionally keep the previous category.

LoadNewRecord clears categoryLookUp to an empty string early on. Further down it looks up the due days for AppSettings.DefaultCategory. It then assigns that same default to the lookup and copies it into lastCategory. Whatever the user had selected for the previous document is lost before the method even reaches the due-date step. There is no way for a caller to ask for anything else. The "new record" action reaches this through LoadNewRecord and LoadDefaultCode, so batch entry always starts from the default.

I want an opt-in public property, KeepCategoryOnNew, that callers can set on the form. LoadNewRecord captures the lookup's EditValue just before clearing it. It then chooses one category object: the default, or the captured value when the property is true and the captured value converts to a non-empty string. That single object drives both GetDueDays and the new EditValue, so the due date always matches the category shown. I keep the raw EditValue object rather than reusing lastCategory. lastCategory is only the Convert.ToString form and would not reliably match the lookup's key type. I use a property rather than a new AppSettings entry because the choice belongs to the caller opening the form, not to global configuration.

Edge cases. On the very first load the lookup still holds its designer value, probably null. Convert.ToString gives an empty string for both null and DBNull, so the default applies. If the user cleared the category, it also falls back to the default. With the property false, behaviour is unchanged, because the chosen object is exactly AppSettings.DefaultCategory. The Edit path probably overwrites the category when it loads a document, but that still has to be checked. The comment above the due-days lookup and the lastCategory doc comment both name "the default category", so I have to mend them. A test should pin that the flag off still gives the default. It should also pin that the flag on keeps a previously selected value, with the due date computed from it.

Example: the default is category X and the user had chosen Y, where GetDueDays(Y) returns 14. Today a new record shows X with X's due days. With KeepCategoryOnNew true it shows Y, and documentDate becomes today plus 14 days. If GetDueDays(Y) returned 0, DefaultDueDays would apply as before.

@@ -278,6 +278,8 @@
 		this.codeEdit.Text = string.Empty;
 		this.accountEdit.EditValue = AppSettings.DefaultAccount;
 		this.documentDateEdit.EditValue = DateTime.Now;
+		// Captured before clearing so KeepCategoryOnNew can restore it below.
+		object previousCategory = this.categoryLookUp.EditValue;
 		this.categoryLookUp.EditValue = string.Empty;
 		this.documentTypeComboBox.Text = string.Empty;
 		this.amountEdit.EditValue = 0m;
@@ -327,8 +329,14 @@
 		// filled.
 		this.currentStatus = this.statusCombo.Text;
 		this.extraPanel.Visible = AppSettings.ShowExtraPanel;
-		// The due days are looked up for the default category, which the lookup is given just below.
-		int num = this.allocationEngine.GetDueDays(Convert.ToString(AppSettings.DefaultCategory));
+		// The due days are looked up for the category the lookup is given just below: the default
+		// category, or the previous one when KeepCategoryOnNew is set and a category was chosen.
+		object newCategory = AppSettings.DefaultCategory;
+		if (this.KeepCategoryOnNew && !string.IsNullOrEmpty(Convert.ToString(previousCategory)))
+		{
+			newCategory = previousCategory;
+		}
+		int num = this.allocationEngine.GetDueDays(Convert.ToString(newCategory));
 		// A result of 0 means no due days were found, so the application default applies. For
 		// example, with GetDueDays returning 0 and DefaultDueDays of 30, documentDate becomes 30
 		// days after the date set in documentDateEdit above. This depends on documentDateEdit
@@ -341,7 +349,7 @@
 		{
 			this.documentDate = this.documentDateEdit.DateTime.AddDays((double)num);
 		}
-		this.categoryLookUp.EditValue = AppSettings.DefaultCategory;
+		this.categoryLookUp.EditValue = newCategory;
 		this.lastCategory = Convert.ToString(this.categoryLookUp.EditValue);
 		this.quantityEdit.EditValue = 0m;
 		ValueConverter.ApplyStandardFormat(this.quantityEdit);
@@ -1053,10 +1061,17 @@
 	private DocumentContext originalBuffer = new DocumentContext();
 
 	/// <summary>
-	/// Set by LoadNewRecord to the default category just assigned to the lookup, and cleared to
-	/// empty earlier in the same method.
+	/// Set by LoadNewRecord to the category just assigned to the lookup (the default, or the
+	/// previous one when KeepCategoryOnNew is set), and cleared to empty earlier in the same method.
 	/// </summary>
 	private string lastCategory = string.Empty;
+
+	/// <summary>
+	/// When true, LoadNewRecord keeps the category selected before it ran instead of resetting to
+	/// AppSettings.DefaultCategory, and computes the due date from it. An empty selection still
+	/// falls back to the default.
+	/// </summary>
+	public bool KeepCategoryOnNew { get; set; }
 
 	private bool isRecalcPending = true;
 }
